The betting panel lets the player jump the stake straight to its maximum, but nothing does the reverse, so undoing that jump is tedious. Offer an optional button that returns the stake to the current minimum. Panels without such a button must keep working unchanged.

The panel wires three stake buttons in Start: plus, reduce and max. Max has a handler that writes the smaller of the balance and mMaxBetsMoney into GUI_NowMoney in a single press. There is no opposite. After pressing max, a player who changes their mind has only the reduce button among these controls, and that probably moves one step at a time, which makes a long way back when the cap is far above the minimum.

The natural answer is a counterpart to max: one more public GameObject next to GUI_MaxMoneyBtn, one more onClick binding, and a handler that writes mLeastBetsMoney into the label. I prefer this to making a second press on max jump down, because that would give an existing button two meanings and could surprise someone who taps it twice. A double click on reduce is no better, since quick tapping there is ordinary use. The value comes from the field, not a literal, so it should follow whichever currency and match type set the limits last.

The binding has to be conditional. Existing panel prefabs have nothing assigned to the new slot, and asking UIEventListener for a listener on a missing object would throw inside Start, before the sure button is bound. With the check, an unassigned slot simply leaves the panel with the buttons it has now. WolMatchBar opens the panel with Show(ref data), and that call is unaffected. The prefab still needs a button placed and assigned before players see anything.

Suppose the minimum is 1000, the cap 40000 and the balance 50000. Max writes 40000 today and still does; the new button then writes 1000 at once. With a balance of 730, a cap of 800 and a minimum of 10, max gives 730 and the new button gives 10. If the balance is below the minimum, the button still shows the minimum, as it never looks at the balance. A test should pin the label after max then minimum, a repeated press leaving it alone, and Start completing with the slot empty.

@@ -28,6 +28,10 @@
     public GameObject GUI_PlusMoneyBtn;
     public GameObject GUI_ReduceMoneyBtn;
     public GameObject GUI_MaxMoneyBtn;
+    /// <summary>
+    /// Optional. Leave it unassigned on panels that have no minimum button.
+    /// </summary>
+    public GameObject GUI_MinMoneyBtn;
     public UILabel GUI_NowMoney;
     public UISprite GUI_MoneyType;
     public GameObject GUI_SureBtn;
@@ -76,6 +80,10 @@
         UIEventListener.Get(GUI_PlusMoneyBtn).onClick = onClickPlusMoney;
         UIEventListener.Get(GUI_ReduceMoneyBtn).onClick = onClickReduceMoney;
         UIEventListener.Get(GUI_MaxMoneyBtn).onClick = onClickMaxMoney;
+        if (GUI_MinMoneyBtn != null)
+        {
+            UIEventListener.Get(GUI_MinMoneyBtn).onClick = onClickMinMoney;
+        }
 
         UIEventListener.Get(GUI_SureBtn).onClick = onClickSure;
     }
@@ -193,6 +201,16 @@
         }
        
         GUI_NowMoney.text = haveMoney.ToString();
+    }
+
+    /// <summary>
+    /// 点击下注最小数
+    /// </summary>
+    /// <param name="go"></param>
+    private void onClickMinMoney(GameObject go)
+    {
+        // The balance is not looked at here, so the floor is shown even if the player has less.
+        GUI_NowMoney.text = mLeastBetsMoney.ToString();
     }
 
     /// <summary>
